As soon as an engine boost ends, the station drops back to the boost trigger level, so an occupant who keeps mashing can start the next boost almost at once and chain them with hardly a gap. Designers have no setting to space boosts out. Add a configurable cooldown, in seconds, that blocks a new boost for that long after the previous one ends. While it runs, the boost prompt stays hidden and the engine bar shows a configurable cooldown color that fades back to normal. The cooldown is off by default, so existing stations play as they do today.

When a boost finishes, the end of BoostRoutine sets currentLinearSpeed to linearBoostTrigger and clears isBoosting. That hands control back right at the edge of the condition that permits a boost. From then on the only gate is checkForBoost, which compares newLinearSpeed with linearBoostTrigger and sets allowBoost from that alone. Nothing remembers that a boost has just happened, so a little more mashing probably puts the mapped value over the trigger again, and the next submit starts another one.

The boost settings offer a transition time and a hold time, but both describe the boost itself. Neither helps with spacing: a shorter hold makes each boost weaker without making it rarer. Raising linearBoostTrigger doesn't help either, because the routine restores the raw value to that same trigger and the station still lands next to the threshold. What is missing is a separate duration that begins when the boost ends, so I add boostCooldown beside boostDuration, with a private boostCooldownRemaining that counts down.

I considered extending BoostRoutine with another wait before it clears isBoosting. That would be short, but it would keep IsBoosting true while the boost is over. The hidden entrance micro mission reads IsBoosting on the engine station to decide something about the player's boost, so stretching that flag would change its answer. Waiting after isBoosting is cleared avoids that, but it gives the bar no progress to draw without a second counter anyway. A plain timer leaves the flag clearing at the same point as now and makes the remaining time available to the display.

The timer ticks in Update through updateBoostCooldown, between the decay of currentLinearSpeed and the LEVEL check. I want it outside the LEVEL block because the decay beside it also runs in every state, and a recharge that froze while the raw value kept falling would be odd. Placing it before checkForBoost means the lock lifts in the same LEVEL frame in which the timer reaches zero. The subtraction is floored with Mathf.Max, so with 0.01 seconds left and a frame of 0.02 seconds the result is 0 and not a negative remainder.

In checkForBoost the cooldown becomes a second condition for allowing a boost. Because BoostIndication is switched with allowBoost right afterwards, the prompt goes away during the lock with no extra handling. The else branch now covers two situations, too slow or still recharging, and idleFillColor picks the color for both. Outside a cooldown it returns originalFillColor, exactly what that branch assigns today. During one, it blends from boostCooldownColor to the original color, so the occupant sees the recharge advance instead of wondering why a fast engine offers no boost.

There is one ordering trap. During a boost newLinearSpeed is frozen at a value that passed the trigger, so allowBoost is recomputed as true on LEVEL frames all the way through. When the routine then clears isBoosting, allowBoost can still be true until checkForBoost next runs. A submit arriving in that window would slip past a cooldown that lived only in checkForBoost. So I start the timer directly beside isBoosting = false and also test isBoostCoolingDown in OnSubmitAction, next to the existing isBoosting test.

Take a trigger of 0.8 and a mapped value of 0.81 shortly after a boost. At present allowBoost becomes true, the bar takes BoostColor, the prompt appears and a submit starts another boost. With a cooldown of 5 seconds and 2 remaining, allowBoost is false, the prompt is hidden, submit starts nothing, and the fade progress is 0.6, so the bar is more than halfway back to its original color. When the remainder reaches 0, the same 0.81 gives the result it gives today.

A mapped value of 0.5 shows the other branch. Today it yields originalFillColor and no prompt. Under the new code with no cooldown running it yields exactly the same. Immediately after a boost with the full 5 seconds remaining, progress is 0 and the bar shows boostCooldownColor, still without a prompt. Color and permission therefore agree whichever side of the trigger the speed is on.

The default of 0 matters because stations already placed in scenes or prefabs have no stored value for the new field and should pick up the initializer. Then boostCooldownRemaining is set to 0 at the end of a boost, isBoostCoolingDown stays false, and every new condition reduces to the present one. A negative setting behaves the same way, since only a remainder above zero counts. The early return in idleFillColor is needed here too: InverseLerp with both ends at 0 returns 0, which would otherwise paint an idle bar in the cooldown color forever.

A play mode test should pin down four things: with cooldown 0 a second boost can start as it does now; with a positive cooldown a submit right after isBoosting clears starts nothing, even before the next Update; the prompt stays inactive above the trigger until the time is up; and the bar ends on its original color when the speed is below the trigger. IsBoosting should be checked as false throughout the cooldown, since that is what keeps the micro mission's reading honest.

@@ -4,7 +4,9 @@
  * scales it by Owner.Model.MaxSpeed and passes it to Owner.SetSpeed. It then refreshes the fill
  * bar, mash indicator, propellers and particles. Once the mapped value reaches linearBoostTrigger,
  * submit starts a boost that eases a speed multiplier up to boostFactor, holds it and eases it
- * back. RegisterStation must have run before LEVEL updates, since Owner is used unchecked.
+ * back. After that, boostCooldown can lock the next boost for a while; the fill bar fades from
+ * boostCooldownColor to its original color meanwhile. RegisterStation must have run before LEVEL
+ * updates, since Owner is used unchecked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
     [SerializeField]
     private float boostDuration = 3f;
 
+    /// <summary>
+    /// Seconds after the end of a boost during which no new one can start; 0 turns the cooldown
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float boostCooldown = 0f;
+    private float boostCooldownRemaining = 0f;
+    private bool isBoostCoolingDown { get { return boostCooldownRemaining > 0f; } }
+
+    /// <summary>
+    /// Fill color right after a boost; it fades to the original color while the cooldown runs.
+    /// </summary>
+    [SerializeField]
+    private Color boostCooldownColor = Color.gray;
+
     public GameObject BoostIndication;
     public GameObject AccelerateIndication;
 
@@ -88,6 +105,7 @@
       if (currentLinearSpeed > 0f) {
         currentLinearSpeed = Mathf.Clamp(currentLinearSpeed - (DeccelerationOverTime * Time.deltaTime), 0f, 1f);
       }
+      updateBoostCooldown();
       if (GameView.Instance.CurrentState == GameModel.State.LEVEL) {
         syncSpeedWithOwner();
         checkForBoost();
@@ -130,15 +148,35 @@
       }
     }
 
+    private void updateBoostCooldown() {
+      // Runs in every game state, like the decay of the raw value.
+      if (isBoostCoolingDown) {
+        boostCooldownRemaining = Mathf.Max(boostCooldownRemaining - Time.deltaTime, 0f);
+      }
+    }
+
+    /// <summary>
+    /// The fill color while no boost is available, either for lack of speed or due to the cooldown.
+    /// </summary>
+    private Color idleFillColor() {
+      if (!isBoostCoolingDown) {
+        return originalFillColor;
+      }
+      // 0 right after the boost, close to 1 when the cooldown is nearly over.
+      float progress = Mathf.InverseLerp(boostCooldown, 0f, boostCooldownRemaining);
+      return Color.Lerp(boostCooldownColor, originalFillColor, progress);
+    }
+
     private void checkForBoost() {
       // Recomputed every LEVEL frame. During a boost, newLinearSpeed is frozen, and the isBoosting
-      // check in OnSubmitAction blocks a second boost.
-      if (newLinearSpeed >= linearBoostTrigger) {
+      // check in OnSubmitAction blocks a second boost. During the cooldown, speed alone is not
+      // enough.
+      if (newLinearSpeed >= linearBoostTrigger && !isBoostCoolingDown) {
         allowBoost = true;
         EngineFill.color = BoostColor;
       } else {
         allowBoost = false;
-        EngineFill.color = originalFillColor;
+        EngineFill.color = idleFillColor();
       }
       BoostIndication.SetActive(allowBoost);
     }
@@ -163,7 +201,9 @@
       }
 
       if (allowBoost) {
-        if (pressed && !isBoosting) {
+        // allowBoost may be left over from the boost that just ended, so the cooldown is checked
+        // here as well.
+        if (pressed && !isBoosting && !isBoostCoolingDown) {
           currentLinearSpeed = linearBoostTrigger;
           boost();
         }
@@ -233,6 +273,8 @@
       // the boost ones.
       currentLinearSpeed = linearBoostTrigger;
       isBoosting = false;
+      // Starts together with the end of the boost, so no submit can slip in before the next Update.
+      boostCooldownRemaining = boostCooldown;
 
       foreach (var p in BoostPfx) {
         p.gameObject.SetActive(false);
